The Kickstarter weapons event always finishes as soon as the third treasure message appears, without waiting for the player to close it. The event flow can therefore move on while the last weapon's message is still on screen. Some nodes need the event to end only after that message is dismissed, so that whatever follows does not overlap it. Designers should be able to choose this per event asset in the inspector. The current behaviour must stay the default so existing assets and the event tests behave as today.

Today the coroutine that presents the rewards shows three treasure messages in sequence. Before each one it spins on `while (message != null)` until the previous message object is gone, then instantiates the "TreasureMessage" resource, fills in the localized weapon name with "  x1" and sets the icon. After the third message is set up it calls `NodeEventController.eventController.EndOfEventExecution (true)` in the same frame. The doc comment says this outright: the event ends right after the third message appears, without waiting for it to close. So while the first two messages block the sequence, the last one never does, and whatever the node event controller runs next can start while that message is still showing.

That asymmetry is sometimes what a designer wants, since it lets the game continue behind the message, and sometimes it is not. The file already has four inspector-facing fields, including the optional `chest` reference, so a fifth public field is the natural way to let each event asset choose. I plan to add a public bool, off by default, that makes the coroutine wait for the last message to be destroyed before it reports the end of the event. With the field left false the coroutine must do exactly what it does now.

The waiting itself is simple. The same loop used before each message, `while (message != null) { yield return null; }`, works after the third one, guarded by the new flag. The null comparison on a `GameObject` relies on Unity treating a destroyed object as equal to null, which the existing loops already depend on, so the extra wait behaves like the three before it. Whatever destroys the message, probably the message prefab itself on click or after a timeout, ends the wait exactly as it ends the waits between messages.

Adding a fourth wait to a coroutine that already repeats the same five setup lines three times makes the repetition worse. The three blocks differ only in the name and icon they use, and the first block declares `messageText` and `icon` while the later ones reassign them. I move the instantiate-and-fill step into one small private method that takes a weapon name and a sprite and stores the new object in `message`. The coroutine then reads as wait, show, wait, show, wait, show, and optionally wait, which makes the new branch easy to see. The resource name, the text format with its two spaces before "x1", the child names "Text" and "Icon" and the `LocalizedText.LocalizeCode` call all stay the same.

I considered pulling the wait loop into a nested `IEnumerator` as well and yielding it from the coroutine. Unity does run nested enumerators that way, but any test harness that steps coroutines by hand might not, and the gain is small. Keeping the wait loops inline avoids relying on that and leaves the frame-by-frame timing of the existing waits untouched.

Edge cases follow from that. If the option is on and the last message is never destroyed, the event never ends; that is the reason the default stays false and the field comment states what it does. If `message` is already null when the final check runs, for example because the message destroyed itself in the same frame it was created, the loop exits at once and the end call happens right away, just as with the option off. Nothing in `Execute` changes: the Steam and DLC branches, the inventory additions, the coroutine start on `GameInfo.current` and the chest activation all stay as they are.

As an example, take an event whose three weapons are set and the option left false. The third message is instantiated, its text becomes the localized third name followed by "  x1", and `EndOfEventExecution (true)` is called in that same frame, as now. With the option set to true, the same run shows the third message and then yields every frame; on the first frame on which `message` compares equal to null, the coroutine calls `EndOfEventExecution (true)` once and finishes.

The doc comment on the coroutine becomes partly false, because the event no longer always ends right after the third message appears. I rewrite its second sentence to say that this is the default and that with the new field set it ends once the third message is destroyed too. The field gets a short comment in the same plain style as the comments in `Execute`.

Callers are not affected. The event tests build this event with an initializer that sets only `galinaKSWeapon`, `stalosKSWeapon` and `beraniKSWeapon`; the new bool keeps its default of false there, so those cases see the same messages and the same early end. No public name changes, and the private helper is only reachable from the coroutine.

A test should pin down both settings. With the option off, the event should report its end in the frame the third message appears, which the existing cases probably cover already. With it on, the event should not report its end while the third message exists, and should report it exactly once after that object is destroyed. A further check can confirm that all three messages still appear in order with the expected text and icon after the setup moves into the helper.

@@ -10,6 +10,10 @@
 	public WeaponItemData beraniKSWeapon;
 
 	public GameObject chest;
+
+	// When set, the event waits until the last treasure message is closed before it ends,
+	// instead of ending as soon as that message appears.
+	public bool waitForLastMessage = false;
 
 	GameObject message;
 
@@ -61,7 +65,8 @@
 
 	/// <summary>
 	/// Shows the three messages one at a time, each waiting until the previous one is destroyed.
-	/// The event ends right after the third message appears, without waiting for it to close.
+	/// By default the event ends right after the third message appears, without waiting for it to
+	/// close. With waitForLastMessage set, it ends once the third message is destroyed too.
 	/// </summary>
 	IEnumerator ShowKickstarterTreasure (string galinaKSWeaponName, Sprite galinaKSWeaponIcon, string stalosKSWeaponName, Sprite stalosKSWeaponIcon, string beraniKSWeaponName, Sprite beraniKSWeaponIcon)
 	{
@@ -70,35 +75,43 @@
 			yield return null;
 		}
 
-		message = Instantiate(Resources.Load("TreasureMessage")) as GameObject;
-		Text messageText = message.transform.Find("Text").GetComponent<Text>();
-		Image icon = message.transform.Find("Icon").GetComponent<Image>();
-		messageText.text = LocalizedText.LocalizeCode (galinaKSWeaponName) + "  x1";
-		icon.sprite = galinaKSWeaponIcon;
+		ShowTreasureMessage (galinaKSWeaponName, galinaKSWeaponIcon);
 
 		while (message != null)
 		{
 			yield return null;
 		}
 
-		message = Instantiate(Resources.Load("TreasureMessage")) as GameObject;
-		messageText = message.transform.Find("Text").GetComponent<Text>();
-		icon = message.transform.Find("Icon").GetComponent<Image>();
-		messageText.text = LocalizedText.LocalizeCode (stalosKSWeaponName) + "  x1";
-		icon.sprite = stalosKSWeaponIcon;
+		ShowTreasureMessage (stalosKSWeaponName, stalosKSWeaponIcon);
 
 		while (message != null)
 		{
 			yield return null;
 		}
 
-		message = Instantiate(Resources.Load("TreasureMessage")) as GameObject;
-		messageText = message.transform.Find("Text").GetComponent<Text>();
-		icon = message.transform.Find("Icon").GetComponent<Image>();
-		messageText.text = LocalizedText.LocalizeCode (beraniKSWeaponName) + "  x1";
-		icon.sprite = beraniKSWeaponIcon;
+		ShowTreasureMessage (beraniKSWeaponName, beraniKSWeaponIcon);
+
+		if (waitForLastMessage)
+		{
+			while (message != null)
+			{
+				yield return null;
+			}
+		}
 
 		NodeEventController.eventController.EndOfEventExecution (true);
 	}
 
+	/// <summary>
+	/// Instantiates a treasure message for one weapon and keeps it in message.
+	/// </summary>
+	void ShowTreasureMessage (string weaponName, Sprite weaponIcon)
+	{
+		message = Instantiate(Resources.Load("TreasureMessage")) as GameObject;
+		Text messageText = message.transform.Find("Text").GetComponent<Text>();
+		Image icon = message.transform.Find("Icon").GetComponent<Image>();
+		messageText.text = LocalizedText.LocalizeCode (weaponName) + "  x1";
+		icon.sprite = weaponIcon;
+	}
+
 }
